A payslip code with a marker ("<", ">" or "+") in the wrong place can be parsed with that marker stored inside the party number, reference number or amount, and callers then use the value as if it were digits. Invisible characters, such as a soft hyphen picked up when pasting, also survive the clean-up that should drop them. The three parsed fields must only ever hold digits. A misplaced marker should be rejected as an invalid payslip code, also when checking for a reference number, and invisible characters should be ignored like spaces.

The constructor walks the cleaned code from right to left, with prevSymbol saying which field is being collected. In each state it compares the current character with the one marker that ends that field, and everything else goes into the field. That treats "not my marker" as if it meant "a digit". The two are not the same, because three different markers can be present in the string being walked.

So while prevSymbol is "+", only a "+" ends the party number, and a "<" or ">" is inserted into PartyNum. While it is ">", a "+" or "<" is inserted into ReferenceNum. While it is "<", a "+" or ">" lands in Amount. Each field can therefore hold two kinds of character that no field should hold.

Take the party segment 12<34 as a small example. Walking from the right, the present lines collect "4", then "34", then "<34", then "2<34", and end with PartyNum equal to "12<34". No character fails the test against "+", so the loop sees nothing wrong. With the new lines the walk stops at the "<" and throws ESRException with ESR_INVALID_PAYSLIP_CODE.

The check digits do not look like a dependable safety net for this. They are a test of arithmetic, not of layout, and whether they run probably depends on the length of the reference, which a swallowed marker also inflates by one. Where a marker does reach the conversion of a last digit, the failure is probably a FormatException and not the ESRException a caller expects. I prefer to refuse the character at the moment it would enter a field, where the cause is unambiguous.

This matters outside the class. PayslipReader takes UniquePartyNum, PartyNum or ReferenceNum from the object and uses it directly as its payslip code, so a stray marker would travel on into whatever consumes that code. A rejected slip is far easier to deal with than a party or reference number that looks almost right.

There is a second way in for a character that is not a digit, and it sits in the filter. The filter calls IndexOf with ch.ToString(), which is the string overload, and in .NET that overload compares by the rules of the current culture. Those rules ignore certain characters altogether, the soft hyphen U+00AD among them. Searching for a string made only of ignorable characters reports a match at position 0, so the test against -1 succeeds and the character is kept.

With the text 12, a soft hyphen and 34, the present filter therefore leaves five characters in inString, although the comment above it promises that the markers are the only non-digits left. The char overload of IndexOf compares ordinally, returns -1 for the soft hyphen, and leaves "1234". This also matters at the edges of the code: an invisible character after the last marker would otherwise hide that marker from anything that looks at the final position. Ordinary digits and the three markers give the same answer under both overloads.

The filter has to be corrected together with the loop, not left for later. If only the loop became strict, a soft hyphen that slipped through would be refused as though it were a misplaced marker, and the user would be told that a perfectly good code is invalid because of something that cannot be seen. Dropping it is what the filter already means to do with spaces and dashes, so a pasted code containing one now parses as if it were absent.

For the loop I considered scanning the three finished strings once the walk is over. That would work, but it separates the rule from the place where characters are assigned, and it lets the state machine carry on past a point where the layout is already broken. A small private method, AddDigit, that accepts the collected text and the next symbol keeps the rule in one place, and all three states use it. It tests the range from '0' to '9' directly, which is exactly the set of characters a field may hold.

The order inside each state stays important. The test for the ending marker still comes first, so a "+" after the party number, a ">" after the reference and a "<" after the amount move the state on as they do today, and only then is a character offered to AddDigit. The amount state keeps its tolerance for "-" next to "<". A code whose markers all stand where they belong collects the same three strings as before, since AddDigit inserts at position 0 just as the present statements do.

CheckForRefrence needs no new logic. It builds an ESRNumber, and its comment says that any exception from parsing becomes ESR_INVALID_REFERENCE_NUM with strReference left empty. A code that used to yield a reference with a marker in it now takes that route, which is a difference its callers can notice and the one I want. I extend the comment there, and the one on the public fields, so that both state the rule.

Tests should pin each state separately: a "<" or ">" within the party number, a "+" or "<" within the reference, and a "+" or ">" within the amount, all expecting ESRException. CheckForRefrence deserves the same inputs, expecting the error code and an empty reference. A valid code with a soft hyphen in the middle, and again at the very end, should give the same fields as the clean code. Finally, a well-formed code with all three segments should keep its Amount, ReferenceNum and PartyNum, to show that the stricter walk costs nothing for proper slips.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Filled right to left by the constructor; each stays empty when its segment is absent.
+        /// A filled one holds digits only, because a marker inside a segment makes the whole code
+        /// invalid.
         /// </summary>
         public readonly string Amount = string.Empty;
         public readonly string ReferenceNum = string.Empty;
@@ -54,7 +56,10 @@
             // non-digits left for the parse.
             foreach (char ch in esrString)
             {
-                if (m_correctSymbols.IndexOf(ch.ToString()) != -1)
+                // Searched as a character, which compares ordinally. A search for a string follows
+                // the culture and reports a match at 0 for ignorable characters such as the soft
+                // hyphen, which would let them through.
+                if (m_correctSymbols.IndexOf(ch) != -1)
                     inString += ch.ToString();
             }
 
@@ -99,12 +104,16 @@
             for (int index = esrString.Length - 1; index >= 0; index--)
             {
                 
+                char symbol = esrString[index];
+
+                // Each state knows one marker that ends its segment. Everything else has to be a
+                // digit, so AddDigit throws on a marker that belongs to another segment.
                 switch (prevSymbol)
                 {
                     case "+":
-                        if (esrString[index].ToString() != "+")
-                        {
-                            PartyNum = PartyNum.Insert(0, esrString[index].ToString());
+                        if (symbol != '+')
+                        {
+                            PartyNum = AddDigit(PartyNum, symbol);
                         }
                         else
                         {
@@ -112,9 +121,9 @@
                         }
                         break;
                     case ">":
-                        if (esrString[index].ToString() != ">")
-                        {
-                            ReferenceNum = ReferenceNum.Insert(0, esrString[index].ToString());
+                        if (symbol != '>')
+                        {
+                            ReferenceNum = AddDigit(ReferenceNum, symbol);
                         }
                         else
                         {
@@ -124,10 +133,9 @@
                         break;
                     case "-":
                     case "<":
-                        if (esrString[index].ToString() != "<"
-                            && esrString[index].ToString() != "-")
-                        {
-                            Amount = Amount.Insert(0, esrString[index].ToString());
+                        if (symbol != '<' && symbol != '-')
+                        {
+                            Amount = AddDigit(Amount, symbol);
                         }
                         else
                         {
@@ -148,6 +156,24 @@
             {
                 throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
             }
+        }
+
+        /// <summary>
+        /// Puts the next digit in front of a field that is collected from right to left.
+        /// Throws ESRException when the symbol is not a digit, which means that a marker stands
+        /// inside the segment.
+        /// </summary>
+        /// <param name="field">The digits collected so far.</param>
+        /// <param name="symbol">The symbol to the left of them.</param>
+        /// <returns>The field with the digit in front.</returns>
+        static string AddDigit(string field, char symbol)
+        {
+            if (symbol < '0' || symbol > '9')
+            {
+                throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
+            }
+
+            return field.Insert(0, symbol.ToString());
         }
 
         /// <summary>
@@ -320,8 +346,9 @@
                 isReferenceNum = true;
             }
 
-            // Any exception from parsing, including a failed check digit, becomes
-            // ESR_INVALID_REFERENCE_NUM, and strReference stays empty.
+            // Any exception from parsing, including a failed check digit or a misplaced marker,
+            // becomes ESR_INVALID_REFERENCE_NUM, and strReference stays empty. A reference that is
+            // handed out therefore never contains a marker.
             try
             {
                 ESRNumber num = new ESRNumber(strPayslipCode);
